The five color-model loaders for chart-ex parts (srgbClr, hslClr, sysClr, schemeClr and prstClr) each spell out the same ten parent types that may hold a color. The copies have to be kept in step by hand. If a type is added to some and forgotten in others, the lookup finds no parent for the forgotten color kinds and the color is dropped without any error. The set of allowed color parents should be stated once and apply to all five color models. Loading results, entry points and the separate parent rules of the color transforms must stay as they are.

Each of the five color-model loaders does the same job in the same order. It casts the part manager, reads its color, looks for an enclosing object that may hold a color, assigns the color to that object if there is one, and pushes the color. Only the reading step and the property key differ. The question of who may hold a color is the same for all of them, and yet each loader answers it with its own local array of ten types.

I compare the arrays entry by entry and they agree today: CT_Color_DML, CT_AlphaInverseEffect, CT_SolidColorFillProperties, CT_GradientStop, CT_GlowEffect, the inner, outer and preset shadow effects, CT_ColorReplaceEffect and CT_DuotoneEffect, in that order. So there is no wrong result to repair at this moment. The weakness is that nothing keeps them equal. The comment in the sRGB loader even admits it, telling the reader that a change to one list usually belongs in all five.

What makes this worth fixing is how a mistake would show itself. When the lookup returns null, the loader skips SetProperty and carries on to the push. There is no exception and no assertion. A type missing from a single array would therefore mean that one color kind vanishes from one kind of parent while the other four kinds load properly there. That is hard to notice and hard to trace back to an array in the middle of a loader.

Take a concrete case that works now. A solid fill contains an srgbClr with the value FF0000. The sRGB loader reads the value and wraps it in a CT_SRgbColor. It passes its array, which contains CT_SolidColorFillProperties, to GetISupportSetPropertyImpl. Assuming the fill is the enclosing object found there, the color is set on it under SrgbColor. With the shared list the lookup receives the same ten types in the same order and the same false flag, so the fill receives the same color under the same key.

Now take the case that worries me. Suppose a further effect type becomes a legal color parent and someone adds it to the sRGB, HSL, system and scheme arrays but overlooks the preset one. An srgbClr inside that effect is assigned, while a prstClr inside it gets a null parent and is only pushed. Once the list lives in one place, the same addition is a single entry, and both colors reach the effect. There is no longer a way to update four loaders out of five.

The solution I settle on is a private static method, FindColorModelParent, that takes the cast part manager, holds the list and returns the ISupportSetProperty or null. Each color-model loader calls it where it now calls the lookup directly. The name says what the loaders want to know, and the documentation on the method becomes the natural home for the explanation that currently sits inside the sRGB loader.

I consider a static readonly array that the five loaders pass to the lookup themselves. It would remove the duplication of the types, but it leaves the long lookup call and its flag repeated five times. It also hands one mutable array to code outside this class on every call. I expect the lookup only reads it, but I have no need to rely on that. Building the array inside the method means every lookup gets a fresh one, exactly as it does now.

I also consider going further and moving the assignment and the push into a common method, so that a loader would shrink to a read and one call. I decide against it. The property key is the part that distinguishes one color model from another, and it reads best next to the object it belongs to. The push is also worth keeping in plain sight, because the comments beside it explain why nested transforms depend on it. A method that only answers who the parent is has no side effects of its own to explain.

The order of operations matters and must not shift. The color is read first, then the parent is looked up, then the color is assigned, and only then is it pushed. If the push came before the lookup, the new color itself would be on top when the search begins. Since the call to FindColorModelParent stands exactly where the direct lookup stands, the search still runs after the read and before the push.

The null case stays as it is too. FindColorModelParent returns whatever the lookup returns, and each loader keeps its own null check. A color with no acceptable parent is still not assigned and still pushed, so its transform children keep a target. I see no reason to turn that into an error as part of this work, because that would change how unusual files load.

The transform loaders are a different matter, and I leave them alone. They accept color objects as parents rather than fills and effects, so their lists express a separate rule. Mixing the two would be wrong, because a tint must attach to a color and not to the fill around it. I make that distinction explicit in the documentation of the method, so nobody reaches for it from a transform loader by mistake.

The five loaders are public static methods taking an XmlPartManagerBase, and I keep their names and signatures. The chart-ex part manager calls ChartExDeserializer.RegisterElementCallbacks, which probably binds these loaders to their element names, so any change in shape could break that registration. The new method is private, so nothing outside the class gains a dependency on it.

One comment needs attention besides the one in the sRGB loader. The description at the top says that every loader looks for a parent among its own list of acceptable types. That stops being true for the color models, so it has to say that these five share one list while each transform loader still names its own color parents. The summary on the HSL loader, which speaks of the same ten allowed parent types, remains correct.

A test should pin the whole grid rather than one happy path: each of the five color elements under each of the ten parent types, checking that the parent receives the color under the expected key. Two further cases are worth having. One is a color under a parent outside the list, which must leave that parent untouched and raise nothing. The other is a tint nested in a schemeClr, which must land on the scheme color and so shows that the push still happens.

@@ -3,8 +3,10 @@
  * deserialized, and attaches each result to an enclosing object. Every loader receives the part
  * manager positioned on its element and casts it to ObjectModelChartExPartManager. It reads a
  * value from that element, or builds an empty transform object, then asks
- * GetISupportSetPropertyImpl for a parent among its own list of acceptable types, and hands the
- * value over through SetProperty with a distinct ElementPropertyIds key. The five color-model
+ * GetISupportSetPropertyImpl for a parent among its acceptable types, and hands the value over
+ * through SetProperty with a distinct ElementPropertyIds key. The color-model loaders share one
+ * list of parent types, kept in FindColorModelParent, while each transform loader names its own
+ * color parents. The five color-model
  * loaders also Push their new object, and the transform loaders accept exactly those color types
  * as parents. A transform can therefore attach to a color element only when that color's loader
  * has run and pushed first.
@@ -46,23 +48,6 @@
 		/// </summary>
 		public static void LoadSrgbClr(XmlPartManagerBase partManager)
 		{
-			// These are the parent types that may hold an sRGB color: a generic color, solid fill
-			// properties, gradient stops and several effects. The same list of ten appears in each
-			// color-model loader, so a change to one list usually belongs in all five.
-			var validTags = new Type[] 
-			{
-				typeof( CT_Color_DML ),
-				typeof( CT_AlphaInverseEffect ),
-				typeof( CT_SolidColorFillProperties ),
-				typeof( CT_GradientStop ),
-				typeof( CT_GlowEffect ),
-				typeof( CT_InnerShadowEffect ),
-				typeof( CT_OuterShadowEffect ),
-				typeof( CT_PresetShadowEffect ),
-				typeof( CT_ColorReplaceEffect ),
-				typeof( CT_DuotoneEffect )
-			};
-
 			// Every loader in this class uses the ObjectModelChartExPartManager type. Reading,
 			// parent lookup and Push all receive this cast instance.
 			ObjectModelChartExPartManager chartExPartManager = partManager as ObjectModelChartExPartManager;
@@ -78,7 +63,7 @@
             CT_SRgbColor srgb = new CT_SRgbColor { Value = srgbValue };
 
 			// initialize the parent element to this element
-			ISupportSetProperty parentElement = Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( chartExPartManager, validTags, false );
+			ISupportSetProperty parentElement = FindColorModelParent( chartExPartManager );
 
 			// When no acceptable parent is found, the color is not assigned to anything. It is
 			// still pushed below, so its child transforms have a target either way.
@@ -101,27 +86,13 @@
 		/// </summary>
 		public static void LoadHslClr(XmlPartManagerBase partManager)
 		{
-            var validTags = new Type[]
-            {
-        		typeof( CT_Color_DML ),
-        		typeof( CT_AlphaInverseEffect ),
-        		typeof( CT_SolidColorFillProperties ),
-        		typeof( CT_GradientStop ),
-        		typeof( CT_GlowEffect ),
-        		typeof( CT_InnerShadowEffect ),
-        		typeof( CT_OuterShadowEffect ),
-        		typeof( CT_PresetShadowEffect ),
-        		typeof( CT_ColorReplaceEffect ),
-        		typeof( CT_DuotoneEffect )
-            };
-
             ObjectModelChartExPartManager chartExPartManager = partManager as ObjectModelChartExPartManager;
             // CT_HslColor.Read builds the complete HSL object directly from the part manager, so
             // no separate wrapping step is needed here.
             CT_HslColor hsl = CT_HslColor.Read( chartExPartManager );
 
             // initialize the parent element to this element
-            ISupportSetProperty parentElement = Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( chartExPartManager, validTags, false );
+            ISupportSetProperty parentElement = FindColorModelParent( chartExPartManager );
 
             if ( null != parentElement )
             {
@@ -142,27 +113,13 @@
 		/// </summary>
 		public static void LoadSysClr(XmlPartManagerBase partManager)
 		{
-            var validTags = new Type[]
-			{
-                typeof( CT_Color_DML ),
-                typeof( CT_AlphaInverseEffect ),
-                typeof( CT_SolidColorFillProperties ),
-                typeof( CT_GradientStop ),
-                typeof( CT_GlowEffect ),
-                typeof( CT_InnerShadowEffect ),
-                typeof( CT_OuterShadowEffect ),
-                typeof( CT_PresetShadowEffect ),
-                typeof( CT_ColorReplaceEffect ),
-                typeof( CT_DuotoneEffect )
-			};
-
             ObjectModelChartExPartManager chartExPartManager = partManager as ObjectModelChartExPartManager;
             // CT_SystemColor.Read produces the whole system color object from the current
             // element's data.
             CT_SystemColor sys = CT_SystemColor.Read( chartExPartManager );
 
             // initialize the parent element to this element
-            ISupportSetProperty parentElement = Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( chartExPartManager, validTags, false );
+            ISupportSetProperty parentElement = FindColorModelParent( chartExPartManager );
 
             if ( null != parentElement )
             {
@@ -184,20 +141,6 @@
 		/// </summary>
 		public static void LoadSchemeClr(XmlPartManagerBase partManager)
 		{
-            var validTags = new Type[]
-            {
-        		typeof( CT_Color_DML ),
-        		typeof( CT_AlphaInverseEffect ),
-        		typeof( CT_SolidColorFillProperties ),
-        		typeof( CT_GradientStop ),
-        		typeof( CT_GlowEffect ),
-        		typeof( CT_InnerShadowEffect ),
-        		typeof( CT_OuterShadowEffect ),
-        		typeof( CT_PresetShadowEffect ),
-        		typeof( CT_ColorReplaceEffect ),
-        		typeof( CT_DuotoneEffect )
-            };
-
             ObjectModelChartExPartManager chartExPartManager = partManager as ObjectModelChartExPartManager;
             // The scheme value comes back as raw text from ChartValAttribute.Read rather than as a
             // typed object, so it has to be converted into the enum below.
@@ -214,7 +157,7 @@
             };
 
             // initialize the parent element to this element
-            ISupportSetProperty parentElement = Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( chartExPartManager, validTags, false );
+            ISupportSetProperty parentElement = FindColorModelParent( chartExPartManager );
 
             if ( null != parentElement )
             {
@@ -236,26 +179,12 @@
 		/// </summary>
 		public static void LoadPrstClr(XmlPartManagerBase partManager)
 		{
-            var validTags = new Type[]
-            {
-        		typeof( CT_Color_DML ),
-        		typeof( CT_AlphaInverseEffect ),
-        		typeof( CT_SolidColorFillProperties ),
-        		typeof( CT_GradientStop ),
-        		typeof( CT_GlowEffect ),
-        		typeof( CT_InnerShadowEffect ),
-        		typeof( CT_OuterShadowEffect ),
-        		typeof( CT_PresetShadowEffect ),
-        		typeof( CT_ColorReplaceEffect ),
-        		typeof( CT_DuotoneEffect )
-            };
-
             ObjectModelChartExPartManager chartExPartManager = partManager as ObjectModelChartExPartManager;
             // CT_PresetColor.Read constructs the preset color object from the current element.
             CT_PresetColor prst = CT_PresetColor.Read( chartExPartManager );
 
             // initialize the parent element to this element
-            ISupportSetProperty parentElement = Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( chartExPartManager, validTags, false );
+            ISupportSetProperty parentElement = FindColorModelParent( chartExPartManager );
 
             if ( null != parentElement )
             {
@@ -679,5 +608,46 @@
 		#endregion global::Infragistics.Documents.Excel.Serialization.XLSX.DML
 
 		#endregion Load - Public Methods
+
+		#region Load - Private Methods
+
+		#region FindColorModelParent
+
+		/// <summary>
+		/// Finds the enclosing object that may hold a color model (srgbClr, hslClr, sysClr,
+		/// schemeClr or prstClr).
+		/// </summary>
+		/// <remarks>
+		/// Call this before pushing the new color, so that the search starts at the objects around
+		/// it. The color transforms do not use this method, because their parents are the color
+		/// objects themselves.
+		/// </remarks>
+		/// <param name="chartExPartManager">The part manager positioned on the color element.</param>
+		/// <returns>The parent to assign the color to, or null when no acceptable one is found.</returns>
+		private static ISupportSetProperty FindColorModelParent( ObjectModelChartExPartManager chartExPartManager )
+		{
+			// These are the parent types that may hold a color: a generic color, solid fill
+			// properties, gradient stops and several effects. A type added here is accepted for
+			// all five color models at once.
+			var validTags = new Type[]
+			{
+				typeof( CT_Color_DML ),
+				typeof( CT_AlphaInverseEffect ),
+				typeof( CT_SolidColorFillProperties ),
+				typeof( CT_GradientStop ),
+				typeof( CT_GlowEffect ),
+				typeof( CT_InnerShadowEffect ),
+				typeof( CT_OuterShadowEffect ),
+				typeof( CT_PresetShadowEffect ),
+				typeof( CT_ColorReplaceEffect ),
+				typeof( CT_DuotoneEffect )
+			};
+
+			return Infragistics.Documents.Excel.Serialization.XLSX.SerializationUtils.GetISupportSetPropertyImpl( chartExPartManager, validTags, false );
+		}
+
+		#endregion FindColorModelParent
+
+		#endregion Load - Private Methods
 	}
 }
